Every TransformDriver starts both of its oscillations at the same point in the sine wave, because each timer begins at zero. When several objects get the driver with the same rates, for example through AddComponent in a loop, they all pull in and pulse in lockstep. That looks mechanical, and it cannot be changed from the inspector or from code. I would like a way to shift where each oscillation (distance and scale) starts, in radians. I would also like an option to pick a random starting point once per instance. With the defaults, behaviour must stay exactly as it is now.

The driver keeps two accumulators, m_TranslationTimer and m_ScaleTimer. Each frame it advances them by Time.deltaTime times its rate. It feeds each one straight into Mathf.Sin, maps the result from [-1,1] to [0,1] and clamps it. Both timers are initialised to 0.0f and nothing else ever sets them. So the sine argument of every instance is fully determined by elapsed time and rate. Two drivers with equal m_LinearRate trace identical linearT curves, and the same holds for the scale curves. The code has no notion of phase at all, so staggering a group of objects is impossible short of changing their rates.

A secondary awkwardness follows from the same fact. On the first frame the timer is close to zero, so the sine is about 0 and linearT is about 0.5. The object is therefore placed at m_Radius minus half the amplitude, not at the distance Start recorded. Take a radius of 10, an amplitude of 2 and a rate of 1. The first frame puts the object at about 9, a visible jump from where it was authored. A phase control fixes that too. With a phase of -π/2 the sine starts at -1, linearT starts at 0, and the distance starts at exactly 10.

I want two explicit phases, m_LinearPhase and m_ScalePhase, in radians, plus a m_RandomizePhase flag. The phases get public properties in the same get/set style as the existing rate and amplitude properties. The defaults are 0, 0 and false, so anything built today, including drivers added purely through AddComponent, keeps its current motion exactly.

An obvious alternative is to seed the timers themselves in Start with the phase. That would work for inspector values. But a phase set through the property after Start would then do nothing, because the timers only ever accumulate. Instead I keep the timers starting at zero and add the phase inside the Sin call in Update. Changing linearPhase or scalePhase at runtime then takes effect on the next frame. It appears as a jump to the shifted position, which is what a caller setting a phase would expect.

Randomisation has to be drawn once, not per frame, or the motion would become noise. So I store it in two private fields, m_LinearPhaseOffset and m_ScalePhaseOffset. Start fills them with Random.Range(0, 2π) when m_RandomizePhase is set and with 0 otherwise. The two draws are independent, so distance and scale also fall out of step with each other, which is part of the point. Random here is UnityEngine.Random. The file imports only UnityEngine, so there is no ambiguity with System.Random. Because the draw happens in Start, toggling randomizePhase later has no effect until a new instance starts. I note that in a comment beside the draw rather than re-rolling in the property setter. Re-rolling in the setter would make the property's behaviour depend on whether Start has already run.

The random offset is added on top of the explicit phase rather than replacing it. This lets someone set a base phase and still jitter instances around it. Mathematically the order does not matter, because sine is periodic and the sum is just another angle. The wrap-around is harmless: the argument grows without bound anyway, as the existing timers already do.

Some examples. Take rate 1, amplitude 2, radius 10, and a timer value of 0 on the first evaluation. Today linearT is clamp(0·0.5+0.5) = 0.5 and the distance is 10 − 2·0.5 = 9. With linearPhase = π/2, sin is 1, linearT is 1 and the distance is 8. With linearPhase = -π/2, linearT is 0 and the distance is 10. For scale, take a start of 2 and amplitude 0.5. A scalePhase of π/2 begins at 1.5 instead of the current 1.75. In all cases, with phase 0 and no randomisation, the expressions reduce to exactly what Update computes now, because the added terms are 0.0f.

Nothing about the rotation, the positioning relative to m_RotationOrigin or the stored m_Radius and m_Scale changes. Only the argument of the two sines changes. The header comment describes the oscillation as driven by two independent sine timers, so it needs to mention the phases. The comment above the sine mapping gets a sentence saying that the phase shifts where the cycle starts without changing its speed.

Edge cases are mild. NaN or infinite phases would propagate through Sin into the position and scale, just as a NaN rate would today. I do not add validation for that, matching the existing properties, which validate nothing. A zero rate with a non-zero phase is now meaningful: the object sits at a fixed point of the cycle instead of always at the midpoint. That is a small but useful extra way to pick a static offset.

A test should pin the default path first. A freshly added driver, with no phases and no randomisation, must produce the same position and scale after a frame as before. Then it should set linearPhase to -π/2 with a zero rate and check that the distance from the origin equals the starting distance. It should set scalePhase to π/2 with a zero rate and check that the scale equals the starting maximum minus the full amplitude. Randomisation is hard to assert exactly. A test can check that with the flag set, linearT stays within [0,1], and that two instances with identical settings usually differ, given a fixed Random.InitState seed.

@@ -2,7 +2,9 @@
  * Animates its transform each frame. It rotates the object by a per-axis rate, keeps it along its
  * own backward axis from an origin transform or the world origin, and pulses its uniform scale.
  * Start records the starting distance and largest scale component. Update oscillates both between
- * that value and that value minus an amplitude, driven by two independent sine timers.
+ * that value and that value minus an amplitude, driven by two independent sine timers. Each timer
+ * is shifted by its own phase in radians and, optionally, by a random phase drawn once at Start, so
+ * several drivers with the same rates need not move in lockstep.
  */
 using UnityEngine;
 
@@ -26,10 +28,21 @@
     [SerializeField]
     private float m_ScaleAmplitude = 0.0f;
 
+    [SerializeField]
+    private float m_LinearPhase = 0.0f;
+
+    [SerializeField]
+    private float m_ScalePhase = 0.0f;
+
+    [SerializeField]
+    private bool m_RandomizePhase = false;
+
     private float m_Radius = 0.0f;
     private float m_Scale = 0.0f;
     private float m_TranslationTimer = 0.0f;
     private float m_ScaleTimer = 0.0f;
+    private float m_LinearPhaseOffset = 0.0f;
+    private float m_ScalePhaseOffset = 0.0f;
 
     public Vector3 rotationRate
     {
@@ -96,12 +109,55 @@
         }
     }
 
+    public float linearPhase
+    {
+        get
+        {
+            return m_LinearPhase;
+        }
+
+        set
+        {
+            m_LinearPhase = value;
+        }
+    }
+
+    public float scalePhase
+    {
+        get
+        {
+            return m_ScalePhase;
+        }
+
+        set
+        {
+            m_ScalePhase = value;
+        }
+    }
+
+    public bool randomizePhase
+    {
+        get
+        {
+            return m_RandomizePhase;
+        }
+
+        set
+        {
+            m_RandomizePhase = value;
+        }
+    }
+
     private void Start()
     {
         // This starting distance from the origin is the orbit radius before the oscillating offset
         // is subtracted.
         m_Radius = ((m_RotationOrigin == null ? Vector3.zero : m_RotationOrigin.position) - transform.position).magnitude;
         m_Scale = transform.localScale.MaxComponent();
+
+        // The random phases are drawn once here, so toggling randomizePhase later has no effect.
+        m_LinearPhaseOffset = m_RandomizePhase ? Random.Range(0.0f, 2.0f * Mathf.PI) : 0.0f;
+        m_ScalePhaseOffset = m_RandomizePhase ? Random.Range(0.0f, 2.0f * Mathf.PI) : 0.0f;
     }
 
     private void Update()
@@ -109,9 +165,10 @@
         m_TranslationTimer += Time.deltaTime * m_LinearRate;
         m_ScaleTimer += Time.deltaTime * m_ScaleRate;
 
-        // Maps the sine from [-1,1] to [0,1], with the clamp guarding against rounding.
-        var linearT = Mathf.Clamp01(Mathf.Sin(m_TranslationTimer) * 0.5f + 0.5f);
-        var scaleT = Mathf.Clamp01(Mathf.Sin(m_ScaleTimer) * 0.5f + 0.5f);
+        // Maps the sine from [-1,1] to [0,1], with the clamp guarding against rounding. Each phase
+        // shifts where its cycle starts without changing its rate.
+        var linearT = Mathf.Clamp01(Mathf.Sin(m_TranslationTimer + m_LinearPhase + m_LinearPhaseOffset) * 0.5f + 0.5f);
+        var scaleT = Mathf.Clamp01(Mathf.Sin(m_ScaleTimer + m_ScalePhase + m_ScalePhaseOffset) * 0.5f + 0.5f);
         var velocity = m_RotationRate * Time.deltaTime;
 
         // The quaternion (v, 1), once normalized, rotates by 2·atan(|v|) radians about v, roughly
